The update box is also used to confirm that no update is needed: its heading then says "This is the latest version!". It still shows the button that opens the home page, though, and pressing Return still opens the home page in the browser, even though there is nothing new to get. In that case the box should act as a plain confirmation. It should have one dismiss button in the middle of the panel, and both Return and Escape should just close it. The box should look and behave as before when a newer version exists.

Right now the window callback picks its heading from `EarlyLearningHelper.IsLatestVersion`. It shows either "已是最新版本！\nThis is the latest version!" or "发现新版本！\nA new version is available!". Everything else ignores that flag. The two buttons are always drawn: the update button at x 200 with `updateStyle`, and the later button at x 540 with `laterStyle`. Both are 260 by 100 at y 480. The key handling is fixed as well. Return maps to `Close(true)`, which calls `Application.OpenURL` with the home page, and Escape maps to `Close(false)`. So the box can say the user already has the latest version and, in the same moment, offer them the download page. A single Return press sends them to the browser for nothing.

The cause is simple. The box handles the "new version" case throughout, and the "latest version" case changes only the heading text. The flag needs to drive the whole window, not just the label.

I will read `IsLatestVersion` once, at the top of `WindowFunc`, into a local `latest`. Key handling, the heading and the buttons then all use that one value. If the flag were read separately in each spot, a change in the middle of one GUI pass could draw the confirmation heading next to the update button. A local value rules that out. I do not cache it in `Awake`, because the flag probably depends on a server answer that can arrive after the component is added. Reading it on every window call keeps the box current, just as the heading already is today.

For the keys, the `update` flag becomes `!latest && Event.current.keyCode == KeyCode.Return`. With no newer version, both Return and Escape end in `Close(false)`. `Close` itself does not change. It still plays the click sound and stores `EarlyLearningHelper.Basics.LatestVersion ?? ConfigHelper.TipsVersion` as the tip version before destroying the component. The stored setting is written exactly as before, and only the browser opening is skipped.

For the buttons, when `latest` is true I draw only the later button, with `laterStyle`, and return at once. It sits at x 370, which is (1000 − 260) / 2, so it is centred on the 1000-wide panel at the same y, width and height as today. When `latest` is false, both buttons are drawn exactly where they are now. I name the three x positions as constants next to the fields so that the centring arithmetic is written down in one place. I reuse the existing later texture rather than load a new "OK" image. The file has no such resource, and the dismiss artwork already means "close this box". Adding a texture would also mean adding an asset that may not exist.

Another option is to keep both buttons and only ignore the update button when `latest` is true. That leaves a button on screen that does nothing, which is worse than the present state. Another is to not open the box at all when the version is current. Both places that add this component, `ChapterView` and `HomeView`, would then need to change. It would also remove a confirmation that the heading clearly means to give, so that is not the aim.

Example one: `IsLatestVersion` is true and the user presses Return. Today the key block sets `update` to true, so the home page opens and the box closes. With the new lines, `update` is false, nothing opens, and the box closes with the tip version stored as before. Clicking also changes. Today two buttons are drawn at 200 and 540. Afterwards a single dismiss button is drawn at 370.

Example two: `IsLatestVersion` is false. `latest` is false, the early return is skipped, and Return still gives `update` true. Both buttons are drawn at 200 and 540 with their current styles. The new-version flow therefore looks and behaves exactly as before.

The edge cases are few. Escape behaved the same in both modes before and still does. If `Basics.LatestVersion` is null, the version label prints an empty value, as it does today. That is not part of this task, and the `??` in `Close` already keeps the old tip version. I update the header comment so it describes the confirmation mode, and I extend the key comment in `WindowFunc` so it stays true.

A test should cover the key handling in both modes. With the latest flag set, Return must not call `OpenURL`, and it must still set `TipsVersion` and destroy the component. With the flag cleared, Return must open the home page. The test should also check that exactly one button is hit-testable at the centred rectangle when the flag is set, and that two are hit-testable at the original rectangles when it is not.

@@ -4,6 +4,9 @@
  * on the design canvas and draws it in a modal window, and the window callback reads keys itself.
  * Every way out goes through Close, which stores the latest version as the tip version before
  * removing the component.
+ * When the running version is already the latest, the box only confirms it: the home page button
+ * is left out, the dismiss button moves to the middle of the panel, and Return dismisses the box
+ * just as Escape does.
  */
 using UnityEngine;
 using com.SoltaTra.Model;
@@ -18,6 +21,12 @@
 	GUIStyle updateStyle;
 	GUIStyle laterStyle;
 	Rect bgRect;
+
+	// Left edges of the 260-wide buttons on the 1000-wide panel: the two side by side, or the
+	// dismiss button alone in the middle when there is nothing to update.
+	const float UpdateButtonX = 200f;
+	const float LaterButtonX = 540f;
+	const float SingleButtonX = 370f;
 
 	void Awake()
 	{
@@ -49,11 +58,14 @@
 
 	void WindowFunc(int windowID)
 	{
+		// Read once per call so the keys, the heading and the buttons agree on the same answer.
+		bool latest = EarlyLearningHelper.IsLatestVersion;
 		//keys reach the modal window only
 		if (Event.current.type == EventType.KeyUp && (Event.current.keyCode == KeyCode.Escape || Event.current.keyCode == KeyCode.Return))
 		{
-			// Return acts as the update button and Escape as the later button.
-			bool update = Event.current.keyCode == KeyCode.Return;
+			// Return acts as the update button and Escape as the later button; with no newer
+			// version there is nothing to update, so Return only dismisses the box.
+			bool update = !latest && Event.current.keyCode == KeyCode.Return;
 			Event.current.Use();
 			Close(update);
 			return;
@@ -61,16 +73,25 @@
 		GUI.DrawTexture(screen.CanvasRect(0f, 0f, bgRect.width, bgRect.height), background);
 		textStyle.fontSize = screen.FontSize(48);
 		// The heading switches on IsLatestVersion, so the same box also serves to confirm that no
-		// update is needed.
-		GUI.Label(screen.CanvasRect(0f, 60f, bgRect.width, 120f), EarlyLearningHelper.IsLatestVersion ? "已是最新版本！\nThis is the latest version!" : "发现新版本！\nA new version is available!", textStyle);
+		// update is needed; the buttons below follow the same switch.
+		GUI.Label(screen.CanvasRect(0f, 60f, bgRect.width, 120f), latest ? "已是最新版本！\nThis is the latest version!" : "发现新版本！\nA new version is available!", textStyle);
 		GUI.Label(screen.CanvasRect(0f, 220f, bgRect.width, 180f), string.Format("当前版本 Current version: {0}\n最新版本 Latest version: {1}",
 			ConfigHelper.MajorVersion, EarlyLearningHelper.Basics.LatestVersion), textStyle);
 
-		if (GUI.Button(screen.CanvasRect(200f, 480f, 260f, 100f), string.Empty, updateStyle))
+		if (latest)
+		{
+			// Nothing to download: a single dismiss button in the middle of the panel.
+			if (GUI.Button(screen.CanvasRect(SingleButtonX, 480f, 260f, 100f), string.Empty, laterStyle))
+			{
+				Close(false);
+			}
+			return;
+		}
+		if (GUI.Button(screen.CanvasRect(UpdateButtonX, 480f, 260f, 100f), string.Empty, updateStyle))
 		{
 			Close(true);
 		}
-		if (GUI.Button(screen.CanvasRect(540f, 480f, 260f, 100f), string.Empty, laterStyle))
+		if (GUI.Button(screen.CanvasRect(LaterButtonX, 480f, 260f, 100f), string.Empty, laterStyle))
 		{
 			Close(false);
 		}
